The nf2ff step runs blind. Its output is only read once it has finished, goes nowhere but into the failure message, and leaves no log in the run folder. The progress handler sees nothing while the far field is computed, and that step can take a while on large near-field planes. A missing nf2ff also surfaces as a bare OS error that does not name the path tried. I want nf2ff treated like openEMS: every line logged to a file in the run folder and reported as progress while it runs. Cancelling should end it the same way, and a start failure should say which executable could not be started.

Today the simulator runs two processes in different ways. For openEMS, RunAsync builds a Process, opens openEMS.log and starts two pumps that read stdout and stderr line by line. Under a lock it writes each line to the log and parses timestep and energy, then it reports a SimulationProgress. It waits with the cancellation token and kills the process tree in a finally block. It waits for the pumps before the log closes. FarFieldAsync does none of that. It starts nf2ff with Process.Start and registers a kill on the token. It reads all of stdout and stderr to the end and only then looks at the exit code. The text feeds nothing but the last three lines of an exception message.

That split causes three problems. First, nothing of nf2ff is reported through progress, so a UI or the remote agent sees a silent gap between the end of openEMS and the result. Second, a successful nf2ff run leaves no trace in the run folder, while openEMS leaves openEMS.log. Third, if nf2ff is missing, Process.Start throws a Win32Exception whose message does not say which path was tried. OpenEmsRunner.RunAsync turns that into "Far field not computed: " plus the OS text. openEMS already gets the much better "openEMS could not be started (path): …".

The cause is that the careful process handling lives inside RunAsync as local functions tied to openEMS parsing. The fix is to lift it into one private helper that both callers share. It starts a ProcessStartInfo in WorkDir with redirected output, writes each line to a named log, and passes each line to a caller-supplied function under the lock. It reports what that function returns and kills the tree on cancel. It drains the pumps before closing the log and returns the exit code. I considered a second, smaller copy of the pump loop inside FarFieldAsync. That would duplicate the subtle cancel-then-drain ordering, the part most likely to drift. One helper keeps that ordering in one place.

The helper takes the start info, a name, a line callback that returns a SimulationProgress, an optional started callback, progress and the token. The name serves two uses: the log is name + ".log" and the start failure reads "{name} could not be started ({FileName}): …". With "openEMS" and a start info whose FileName is Exe, that gives exactly the old openEMS.log and exactly the old start-failure text. openEMS callers therefore notice nothing there.

The started callback exists because openEMS needs three things once the process is up and before any line arrives. It needs the process itself, because the Load function reads TotalProcessorTime. It needs the stopwatch started, and it needs the Running 0 report that used to follow the start. In the callback I store the process in a local, start the clock and report Running 0. Since the callback runs before the pumps begin, Load always finds the process set, and the Running 0 report still comes before the first log line. Load still catches InvalidOperationException for an exited process.

The openEMS Line function becomes a function that returns the SimulationProgress instead of reporting it. It no longer takes the lock itself, because the helper holds its lock around both the log write and the callback. The parsing of "Max. number of timesteps", "Timestep" and the energy in dB stays as it is, and so does the error collection and the last line. Only the indentation moves out by one level. The failure message "openEMS failed (exit code N): …" is built from the returned exit code with the same errors-or-last rule.

For nf2ff the callback collects stdout and stderr lines into two lists and returns a progress with just the LogLine. It does not guess at any progress format nf2ff might print, and it sets no phase. nf2ff now writes nf2ff.log beside nf2ff.xml and nf2ff.h5. The failure message is rebuilt from the lists, stderr first and then stdout, joined with newlines, trimmed, split, and the last three lines joined with spaces. That mirrors the old (errors + output).Trim().Split('\n').TakeLast(3). Say stderr holds "x" and stdout holds "y" then "z", with the exit code 1. The old code read "x\n" and "y\nz\n" and gave "nf2ff failed: x y z". The new code joins ["x","y","z"] and gives the same. One small difference remains: ReadLine strips carriage returns, so lines from Windows output no longer carry a stray \r into the message.

FarFieldAsync gets a progress parameter. The agent calls it with two positional arguments, the settings and CancellationToken.None. Putting an optional IProgress at the end, defaulting to null, keeps that call compiling unchanged. The parameter order breaks the file's usual progress-before-token habit, but compatibility matters more here. OpenEmsRunner.RunAsync passes its progress, so a local run now shows nf2ff's lines in the same stream as openEMS's.

Cancellation changes shape but not meaning. Before, the registered kill ended nf2ff, WaitForExitAsync without a token returned, and ThrowIfCancellationRequested threw OperationCanceledException. Now WaitForExitAsync(ct) throws the cancellation, and the finally block kills the tree, waits for the exit and drains the pumps. The caller still gets an OperationCanceledException, and the runner's filter, which only catches InvalidOperationException and Win32Exception, still lets it through. The helper also checks the token before starting, so a cancel that arrives while nf2ff.xml is written does not launch nf2ff at all. For openEMS the existing check before GpuEngine.Choose stays, and the second check is harmless.

The one change a caller can notice is the exception type for a missing nf2ff. It is now an InvalidOperationException that names the path, no longer a bare Win32Exception. The local runner catches both types, so it still leaves the far field out, and only the logged reason gets clearer. For example, "Far field not computed: nf2ff could not be started (/opt/openEMS/bin/nf2ff): …" when openEMS lives at /opt/openEMS/bin/openEMS. The agent's handling of a failing FarFieldAsync still has to be checked. It probably treats any failure of the far-field step the same way, but if it filters on Win32Exception it needs to accept the new type.

The helper sets WorkingDirectory, UseShellExecute = false and both redirections itself. The two call sites then build only the file name and arguments, and the openEMS initializer shrinks to a plain constructor. nf2ff keeps its "nf2ff.xml" argument string. UseShellExecute was already false by default for nf2ff, so setting it explicitly changes nothing there. The helper opens the log before starting the process, as RunAsync did, so a log that cannot be created never leaves an orphaned process. Process and log are both disposed when it returns.

Edge cases: nf2ff printing nothing and exiting 0 without writing nf2ff.h5 still throws "nf2ff failed: " followed by an empty tail, as before. No planes still returns false before anything is started, and so no nf2ff.log appears. An openEMS run is unchanged line for line in what it logs and reports.

Tests should cover several behaviours. A local run with the far field on should leave nf2ff.log in the run folder. Its lines should arrive as LogLine progress after openEMS's lines and before Done. An exe path whose directory lacks nf2ff should give a far-field-less run whose log line says "nf2ff could not be started" with the path. Cancelling during nf2ff should still end in OperationCanceledException with no nf2ff process left. The existing openEMS start-failure and exit-code messages should keep their exact text.

@@ -53,7 +53,7 @@
         var simulator = new OpenEmsSimulator(Exe, dir);
         var engine = await simulator.RunAsync(settings, UseGpu, progress, ct);
         if (settings.FarField)
-            try { await simulator.FarFieldAsync(settings, ct); }
+            try { await simulator.FarFieldAsync(settings, ct, progress); }
             catch (Exception ex) when (ex is InvalidOperationException or Win32Exception)
             {
                 progress?.Report(new SimulationProgress { LogLine = "Far field not computed: " + ex.Message });
@@ -97,18 +97,13 @@
     {
         ct.ThrowIfCancellationRequested();
         var (gpu, label) = GpuEngine.Choose(Exe, preferGpu, false);
-        var psi = new ProcessStartInfo(Exe)
-        {
-            WorkingDirectory = WorkDir, UseShellExecute = false,
-            RedirectStandardOutput = true, RedirectStandardError = true,
-        };
+        var psi = new ProcessStartInfo(Exe);
         psi.ArgumentList.Add(OpenEmsInput.InputFile);
         if (gpu || label == GpuEngine.Multithreaded) psi.ArgumentList.Add("--engine=" + label);
         if (label == GpuEngine.Multithreaded && settings.Threads > 0)
             psi.ArgumentList.Add("--numThreads=" + settings.Threads.ToString(CultureInfo.InvariantCulture));
 
-        using var process = new Process { StartInfo = psi };
-        using var log = new StreamWriter(Path.Combine(WorkDir, "openEMS.log"));
+        Process? running = null;   // set once openEMS has started, before its first line
         var errors = new List<string>();
         var last = "";
         double maxSteps = Math.Max(1, settings.MaxTimesteps);
@@ -119,75 +114,55 @@
         {
             try
             {
-                var (nowWall, nowCpu) = (clock.Elapsed, process.TotalProcessorTime);
+                var (nowWall, nowCpu) = (clock.Elapsed, running!.TotalProcessorTime);
                 var share = (nowCpu - cpu) / ((nowWall - wall) * Environment.ProcessorCount);
                 (wall, cpu) = (nowWall, nowCpu);
                 return "CPU " + Math.Round(100 * share).ToString(CultureInfo.InvariantCulture) + " %";
             }
             catch (InvalidOperationException) { return null; }   // openEMS has ended
         }
-        void Line(string line, bool stderr)
+        // PumpAsync calls this one line at a time under its lock, so the counters need no lock of their own.
+        SimulationProgress Line(string line, bool stderr)
         {
             ProgressSnapshot? state = null;
             string? load = null;
-            lock (log)
-            {
-                log.WriteLine(line);
-                if (line.Trim() is { Length: > 0 } text)
-                {
-                    last = text;
-                    if (stderr || text.Contains("Error", StringComparison.OrdinalIgnoreCase)) errors.Add(text);
-                }
-                if (MaxSteps().Match(line) is { Success: true } m) maxSteps = Math.Max(1, Parse(m));
-                if (Step().Match(line) is { Success: true } step)
-                {
-                    // openEMS stops at MaxTimesteps or once the energy has fallen to the end criteria,
-                    // whichever comes first.
-                    var energy = Energy().Match(line) is { Success: true } e && settings.EndCriteriaDb < 0
-                        ? Parse(e) / -settings.EndCriteriaDb : 0;
-                    state = new(SimulationPhase.Running, Math.Clamp(Math.Max(Parse(step) / maxSteps, energy), 0, 1));
-                    load = Load();
-                }
-            }
-            progress?.Report(new SimulationProgress { LogLine = line, State = state, Load = load });
-        }
-        async Task Pump(StreamReader reader, bool stderr)
-        {
-            while (await reader.ReadLineAsync(CancellationToken.None) is { } line) Line(line, stderr);
-        }
-
-        try { process.Start(); clock.Start(); }
-        catch (Exception ex) when (ex is Win32Exception or InvalidOperationException)
-        {
-            throw new InvalidOperationException($"openEMS could not be started ({Exe}): {ex.Message}", ex);
-        }
-        progress?.Report(new SimulationProgress { State = new(SimulationPhase.Running, 0) });
-        var pumps = Task.WhenAll(Pump(process.StandardOutput, false), Pump(process.StandardError, true));
-        try
-        {
-            await process.WaitForExitAsync(ct);
-        }
-        finally
-        {
-            if (!process.HasExited)
-            {
-                try { process.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
-                await process.WaitForExitAsync(CancellationToken.None);
-            }
-            // The output is read to its end before the log closes, also after a cancel.
-            await pumps;
-        }
-        if (process.ExitCode != 0)
-            throw new InvalidOperationException($"openEMS failed (exit code {process.ExitCode}): " +
+            if (line.Trim() is { Length: > 0 } text)
+            {
+                last = text;
+                if (stderr || text.Contains("Error", StringComparison.OrdinalIgnoreCase)) errors.Add(text);
+            }
+            if (MaxSteps().Match(line) is { Success: true } m) maxSteps = Math.Max(1, Parse(m));
+            if (Step().Match(line) is { Success: true } step)
+            {
+                // openEMS stops at MaxTimesteps or once the energy has fallen to the end criteria,
+                // whichever comes first.
+                var energy = Energy().Match(line) is { Success: true } e && settings.EndCriteriaDb < 0
+                    ? Parse(e) / -settings.EndCriteriaDb : 0;
+                state = new(SimulationPhase.Running, Math.Clamp(Math.Max(Parse(step) / maxSteps, energy), 0, 1));
+                load = Load();
+            }
+            return new SimulationProgress { LogLine = line, State = state, Load = load };
+        }
+
+        var exitCode = await PumpAsync(psi, "openEMS", Line, p =>
+        {
+            running = p;
+            clock.Start();
+            progress?.Report(new SimulationProgress { State = new(SimulationPhase.Running, 0) });
+        }, progress, ct);
+        if (exitCode != 0)
+            throw new InvalidOperationException($"openEMS failed (exit code {exitCode}): " +
                 (errors.Count > 0 ? string.Join(" ", errors) : last));
         return label;
     }
 
     /// <summary>
-    /// Runs nf2ff on the near field openEMS recorded in WorkDir, into nf2ff.xml and nf2ff.h5 there;
-    /// false when there is no near field. A failure throws with nf2ff's last words.
-    /// </summary>
-    internal async Task<bool> FarFieldAsync(SimulationSettings sim, CancellationToken ct)
+    /// Runs nf2ff on the near field openEMS recorded in WorkDir, into nf2ff.xml and nf2ff.h5 there,
+    /// writing its output to nf2ff.log and reporting it as progress; false when there is no near field.
+    /// A failure throws with nf2ff's last words. The process is gone when this returns or throws.
+    /// </summary>
+    internal async Task<bool> FarFieldAsync(SimulationSettings sim, CancellationToken ct,
+        IProgress<SimulationProgress>? progress = null)
     {
         var planes = Directory.GetFiles(WorkDir, OpenEmsInput.NearField + "_E_*.h5").Select(Path.GetFileName).Order().ToList();
         if (planes.Count == 0) return false;
@@ -210,22 +185,72 @@
 
         // nf2ff comes with openEMS and lies beside it (nf2ff.exe beside openEMS.exe).
         var start = new ProcessStartInfo(
-            Path.Combine(Path.GetDirectoryName(Exe) ?? "", "nf2ff" + Path.GetExtension(Exe)), "nf2ff.xml")
-        {
-            WorkingDirectory = WorkDir,
-            RedirectStandardOutput = true,
-            RedirectStandardError = true,
-        };
-        using var process = Process.Start(start)!;
-        using var stop = ct.Register(() => { try { process.Kill(true); } catch (InvalidOperationException) { } });
-        var output = process.StandardOutput.ReadToEndAsync();
-        string errors = await process.StandardError.ReadToEndAsync();
-        await process.WaitForExitAsync();
+            Path.Combine(Path.GetDirectoryName(Exe) ?? "", "nf2ff" + Path.GetExtension(Exe)), "nf2ff.xml");
+        var (output, errors) = (new List<string>(), new List<string>());
+        var exitCode = await PumpAsync(start, "nf2ff", (line, stderr) =>
+        {
+            (stderr ? errors : output).Add(line);
+            return new SimulationProgress { LogLine = line };
+        }, null, progress, ct);
+        if (exitCode != 0 || !File.Exists(farField))
+            throw new InvalidOperationException("nf2ff failed: " +
+                string.Join(" ", string.Join("\n", errors.Concat(output)).Trim().Split('\n').TakeLast(3)));
+        return true;
+    }
+
+    /// <summary>
+    /// Starts <paramref name="start"/> in WorkDir and runs it to its end. Each output line is written to
+    /// <paramref name="name"/>.log, passed to <paramref name="line"/> (one line at a time, so it may keep
+    /// state) and reported as the progress it returns; <paramref name="started"/> runs once the process is
+    /// up, before its first line. Cancelling ends the process tree. Either way the process is gone, its
+    /// output read to the end and the log closed when this returns the exit code or throws.
+    /// </summary>
+    private async Task<int> PumpAsync(ProcessStartInfo start, string name,
+        Func<string, bool, SimulationProgress> line, Action<Process>? started,
+        IProgress<SimulationProgress>? progress, CancellationToken ct)
+    {
         ct.ThrowIfCancellationRequested();
-        if (process.ExitCode != 0 || !File.Exists(farField))
-            throw new InvalidOperationException("nf2ff failed: " +
-                string.Join(" ", (errors + await output).Trim().Split('\n').TakeLast(3)));
-        return true;
+        start.WorkingDirectory = WorkDir;
+        start.UseShellExecute = false;
+        start.RedirectStandardOutput = true;
+        start.RedirectStandardError = true;
+        using var process = new Process { StartInfo = start };
+        using var log = new StreamWriter(Path.Combine(WorkDir, name + ".log"));
+        try { process.Start(); }
+        catch (Exception ex) when (ex is Win32Exception or InvalidOperationException)
+        {
+            throw new InvalidOperationException($"{name} could not be started ({start.FileName}): {ex.Message}", ex);
+        }
+        started?.Invoke(process);
+        async Task Pump(StreamReader reader, bool stderr)
+        {
+            while (await reader.ReadLineAsync(CancellationToken.None) is { } text)
+            {
+                SimulationProgress report;
+                lock (log)
+                {
+                    log.WriteLine(text);
+                    report = line(text, stderr);
+                }
+                progress?.Report(report);
+            }
+        }
+        var pumps = Task.WhenAll(Pump(process.StandardOutput, false), Pump(process.StandardError, true));
+        try
+        {
+            await process.WaitForExitAsync(ct);
+        }
+        finally
+        {
+            if (!process.HasExited)
+            {
+                try { process.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
+                await process.WaitForExitAsync(CancellationToken.None);
+            }
+            // The output is read to its end before the log closes, also after a cancel.
+            await pumps;
+        }
+        return process.ExitCode;
     }
 
     private static double Parse(Match m) => double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
